A stone pile or other ordinary resource node looks the same with one load left as it did when untouched, then vanishes, so a player cannot see which deposits are nearly spent and when to move workers on. Ordinary nodes should get visibly smaller as they run down, start at the right size if placed part-used, and dwindle away in the moment before removal. The smallest size should be adjustable per node, with a way to keep today's look. Trees, infinite nodes and shoals should look as they do now, and gathering distances and removal timing must not change.

For an ordinary node, `Update` does nothing at all: the first line returns unless `isShoal` is set. The amount falls as workers take from it, but nothing on screen follows. When the node is empty, `Deplete` schedules a `Destroy` 0.2 seconds later and the object disappears at full size. The player gets no warning that a deposit is about to run out.

The pieces for a fix are already there. `Start` settles `startAmount`, copies it to `start`, and stores the authored `transform.localScale` in `baseScale`. Those two values are exactly what a size based on the remaining share needs, and they were probably recorded with something like this in mind. What is missing is a rule from the remaining amount to a size, and something that applies it.

The rule goes in one function, `TargetSize`, which returns a share of the authored scale. For a working node it interpolates between a new public field `emptySize` and 1 by `amount / start`. I take 0.55 as the default: small enough to notice, large enough that a nearly spent deposit is still easy to see and click. A value of 1 returns 1 in every case, including after depletion, so a designer can keep a node looking as it does today.

Take a node that starts with 100. At 50 left, the present code shows it at its full `baseScale`; the new rule gives 0.55 plus half of 0.45, or 0.775 of it. At 10 left the present size is still full, and the new one is 0.595. `Mathf.Lerp` clamps its last argument, so a node given more than its starting amount stays at 1 instead of growing. A `start` of zero or less returns 1 before any division.

I considered setting the scale straight from `Take`, since that is where the amount falls. But `amount` is public, and loading a town probably writes it directly; that still has to be checked in the save code. Reading the amount each frame in `Update` covers both routes. It also lets the size ease at half the authored scale per second, so a large drop does not jump. A single load of 1 from 100 moves the target by only 0.0045, which settles in a frame or so.

Start is the one place where easing is wrong. A node authored with `startAmount` 200 and `amount` 50 should not appear full and then deflate in front of the player. `Start` therefore sets the size immediately, to 0.6625 in that case. One limit remains: if a node is created with a reduced amount and no `startAmount`, the existing default treats that amount as full, and it will look full. I leave that default alone, because shoals use the same number as their regrowth ceiling.

For the last moment I keep `Destroy` with the same 0.2 second delay and only give the number a name, `RemoveDelay`. Once `depleted` is set the target falls to 0.05 and the rate becomes one full size per `RemoveDelay`. From about 0.55 that takes 0.1 seconds, and even a node emptied in one go from full size needs 0.19, so it finishes inside the delay, give or take a frame. I stop at 0.05 instead of zero to avoid a degenerate scale on any collider the object carries. A coroutine like the one for trees would work too, but it would be a second writer of the same scale.

Three sorts of node are left out. Trees have their own ending through `Fell`, and a tree shrinking while it is being chopped would look odd. Infinite nodes have nothing to run down. Shoals already show their state: the ripples scale with `node.amount/node.startAmount`, and `Update` only reaches the new call when `isShoal` is false. All three also return 1 from `TargetSize`, so the call in `Start` does not touch them. `SetSize` writes to the transform only when the value differs, so an untouched node costs a comparison per frame.

Workers should notice nothing. Units decide whether they are close enough with `Distance` and walk to `ApproachPoint`, and both work from `radius`, which I do not scale; the header says so explicitly now. Scaling happens around the object's pivot, so a model whose pivot sits at its centre would lift slightly off the ground as it shrinks. The models probably have their pivots at the base, but that is worth a look in the scene, and `emptySize` of 1 is the way out for any that do not.

A play mode test should pin the size of a 100-unit stone node at 50 left after a second of settling, at 0.775 of its authored scale, including a non-uniform one. It should check that a part-used node has its reduced size right after `Start`, that wood, infinite and shoal nodes keep their authored scale, that `emptySize` of 1 keeps it through depletion, and that an emptied stone node is still gone after the same delay.

@@ -1,8 +1,9 @@
 /*
  * Holds a harvestable amount of one resource and is listed in Game.I.nodes from Start until
- * destroyed. Take hands out up to what remains. Ordinary nodes are removed once emptied, and trees
- * topple first. Shoals instead rest, then refill and bob on the water. Distance and ApproachPoint
- * treat the node as a flat disc of the given radius.
+ * destroyed. Take hands out up to what remains. Ordinary nodes shrink as they run down and are
+ * removed once emptied, while trees keep their full size and topple first. Shoals instead rest,
+ * then refill and bob on the water. Distance and ApproachPoint treat the node as a flat disc of
+ * the given radius, however small the node has shrunk.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,14 @@
     public bool infinite;
     public bool depleted;
     public bool isShoal;        // refills after a rest instead of being removed
-    public float startAmount;   // regrowth ceiling for shoals
+    public float startAmount;   // what a full node holds; regrowth ceiling for shoals
+    // Size of a nearly empty node as a share of its authored scale; 1 turns shrinking off.
+    [Range(0.1f, 1f)] public float emptySize = 0.55f;
+    const float RemoveDelay = 0.2f;   // seconds an emptied node lingers before removal
+    const float ShrinkRate = 0.5f;    // share of the authored scale per second
     float start;
     Vector3 baseScale;
+    float shownSize = 1f;       // share of baseScale applied right now
     float rest;
 
     void Start() {
@@ -24,6 +30,8 @@
         if (startAmount <= 0) startAmount = amount;
         start = startAmount;
         baseScale = transform.localScale;
+        // A node placed part-used appears at its reduced size at once instead of easing into it.
+        SetSize(TargetSize());
     }
     void OnDestroy() { if (Game.I) Game.I.nodes.Remove(this); }
 
@@ -43,10 +51,11 @@
         return got;
     }
 
-    // Trees are felled; everything else is removed shortly after.
+    // Trees are felled; everything else is removed shortly after, and UpdateSize uses that
+    // delay to shrink it away.
     void Deplete() {
         if (type == Res.Wood) StartCoroutine(Fell());
-        else Destroy(gameObject, 0.2f);
+        else Destroy(gameObject, RemoveDelay);
     }
 
     // Tip the tree over, wait, then sink it into the ground and remove it.
@@ -71,8 +80,34 @@
         Destroy(gameObject);
     }
 
+    // How large the node should look for what is left in it, as a share of its authored scale.
+    float TargetSize() {
+        // Trees stand at full height until felled, shoals show their state through the ripples,
+        // and an infinite node never runs down.
+        if (isShoal || infinite || type == Res.Wood) return 1;
+        if (emptySize >= 1 || start <= 0) return 1;
+        // Stops just short of zero so that colliders never get a degenerate scale.
+        if (depleted) return 0.05f;
+        // Lerp clamps, so a node holding more than its starting amount stays at full size.
+        return Mathf.Lerp(emptySize, 1, amount / start);
+    }
+
+    // Ease toward the target. Reading amount here also covers changes made outside Take.
+    void UpdateSize() {
+        // An emptied node has to get from any size to almost nothing within RemoveDelay.
+        float rate = depleted ? 1f / RemoveDelay : ShrinkRate;
+        SetSize(Mathf.MoveTowards(shownSize, TargetSize(), rate * Time.deltaTime));
+    }
+
+    void SetSize(float size) {
+        // Leaves the transform alone while nothing changes.
+        if (size == shownSize) return;
+        shownSize = size;
+        transform.localScale = baseScale * size;
+    }
+
     void Update() {
-        if (!isShoal) return;
+        if (!isShoal) { UpdateSize(); return; }
         if (depleted) {
             rest -= Time.deltaTime;
             // Restarts from a trace amount rather than full, so it regrows from nearly empty.
